The reward panel with up to three prizes spells out each slot by hand: its own set of fields, its own lookups and its own near-identical fill block, differing only in the slot number and the downward shift. Opening the panel also fetches the same component again for every value it hands over. A change to how a prize is shown has to be repeated three times, and a missed copy makes slots disagree. Each rule should be stated once. The panel must look and behave exactly as now for any number of prizes, and callers must not need changes.

Start handles three prizes by writing the same thing three times. Each block turns on an item panel, builds the name text, sets the icon, colours the name, switches on the debris sprite for pets and cards, sets the height of ListPanel and calls IsJiaShuMa. The only real differences are which controls are used, which list element is read and how far the slot is pushed down.

The cause is the way the controls are held. There are separate fields for ItemPanel1 to ItemPanel3, and the same again for the Debris, Sprite and Name controls, so no code can speak of "slot n" in general. As long as the slot number lives inside a field name, every rule needs one copy per slot. The repetition in Start follows from the declarations, so both have to change together.

The cost is easy to picture. If another object type should show the debris sprite, the condition has to be altered in three places, and each copy also carries its own list index. A copy that still reads prizeList[1] where it should read prizeList[2] compiles without complaint and shows the wrong prize. Nothing in the structure guards against that.

I hold the controls in four arrays that share an index: itemPanels, debrisSprites, iconSprites and nameLabels, all sized by SlotCount, which is 3. The child names in the prefab count from 1, so the lookup loop builds them as the prefix plus i + 1. That yields exactly the names used today, such as "ItemPanel1" and "Name3", and the prefab needs no change.

A small nested class holding one slot's four controls would also do. It would group them a little more tightly, but it adds a type for what is only four references used by one method. Arrays keep the declarations short and make the index the single link between a prize and its controls. I also considered keeping the numbered fields and passing four controls to a helper, but that leaves twelve fields and three long calls, which is most of the repetition again.

All three slots are still looked up whatever the list holds, and this still happens before the click handlers are attached. I keep it that way on purpose. Looking up only the slots in use would be slightly less work, but a prefab with a missing child would then fail only for longer prize lists instead of every time the panel opens. The third panel is also needed regardless, because its height feeds the growth of the root.

The filling moves into FillSlot, which takes the zero-based index and the prize. Start then loops while the index is below both prizeList.Count and SlotCount. The upper bound matters: today a fourth prize is simply not shown, since no block exists for it, and a loop over the whole list would run past the arrays. With both bounds, zero to three prizes fill the matching slots and anything beyond is ignored as before.

The first slot needs care. Its block never calls SetRelativePosition, while the other two do, and they take x from Position and y from RelativePosition. A uniform formula with index 0 adds nothing to y, but it would still write Position.x into the relative x of the first panel. Those two values are probably not always the same in this UI library, so the shift could move the first slot sideways. I therefore keep the move behind a check that the index is above 0.

For the others the shift becomes the panel height plus 30, times the index. Take panels that start at y 10 with a height of 100. Today slot 2 goes to 10 + 100 + 30, which is 140, and slot 3 goes to 10 + (100 + 30) * 2, which is 270. With the shared formula index 1 gives 10 + 130 * 1 = 140 and index 2 gives 10 + 130 * 2 = 270, so both land where they do now.

ListPanel follows the same path. With those numbers, three prizes set its height to 130, then 260, then 390, each time the slot's y plus its height plus 20, and the last value stands. FillSlot writes it after the move, as the present blocks do, so the sequence and the final value are equal. The order matters here, because computing the height before the move would use the old y of the slot.

The growth of the root height keeps its odd edges. It multiplies by prizeList.Count - 1, not by the number of slots filled. With a height of 100, four prizes add 390 although only three are shown, and an empty list takes 130 away. Clamping that might look sensible, but it changes the visible panel, and this work is meant to leave the result alone. I only replace the reference to ItemPanel3 with the last entry of itemPanels, which is the same control.

Create has a smaller form of the same problem. After attaching the component it fetches it again for prizeList, root, Title, the title text and customTitle. One fetch into a local says the same and reads better. I could use the value returned by AddComponent, but keeping a GetComponent call means that the object receiving the values is chosen exactly as today, even if the prefab ever carried the component already. The values are still all assigned inside Create, which the comment there says Start depends on.

Other code is little affected. CommonUtil opens the panel through Create with a parent, a list and a title, and reads showFlag, and both keep their shape. The numbered controls are private fields, so no other class can name them directly. The call to IsJiaShuMa keeps its arguments, namely the slot's icon sprite, the object type and the attach type, and stays the last step for each slot.

A test should open the panel with zero, one, two, three and four prizes and compare which slots are visible, the y of each slot, the height of ListPanel and the height of the root against the present values. It should also check that the first slot keeps its relative x, since that is the one place where a fully uniform loop could go wrong. A list with a pet only in the second place would pin down that the debris sprite, name and icon of one slot all come from the same prize.

@@ -21,24 +21,15 @@
     private dfControl root;
     private dfControl ListPanel;
 
-    private dfControl ItemPanel1;
-    private dfControl ItemPanel2;
-    private dfControl ItemPanel3;
-
     private dfLabel Title;
 
-    private dfSprite Debris1;
-    private dfSprite Sprite1;
-    private dfLabel Name1;
-
-
-    private dfSprite Debris2;
-    private dfSprite Sprite2;
-    private dfLabel Name2;
-
-    private dfSprite Debris3;
-    private dfSprite Sprite3;
-    private dfLabel Name3;
+    // The prefab has a fixed number of preset slots. The arrays below share one zero-based index:
+    // index 0 holds the controls whose names end in 1, and so on.
+    private const int SlotCount = 3;
+    private dfControl[] itemPanels = new dfControl[SlotCount];
+    private dfSprite[] debrisSprites = new dfSprite[SlotCount];
+    private dfSprite[] iconSprites = new dfSprite[SlotCount];
+    private dfLabel[] nameLabels = new dfLabel[SlotCount];
 
 
     /// <summary>
@@ -65,21 +56,22 @@
 
         //绑定到对应脚本上
         root.gameObject.AddComponent<PriceLessThanFour>();
+        PriceLessThanFour panel = root.gameObject.GetComponent<PriceLessThanFour>();
         // Fields are assigned here and not in Start because Start runs later and reads prizeList
         // and root, so both must already be set by then.
-        root.gameObject.GetComponent<PriceLessThanFour>().prizeList = prizeList;
+        panel.prizeList = prizeList;
 
         //find层级下的必须值
-        root.gameObject.GetComponent<PriceLessThanFour>().root = root;
-        root.gameObject.GetComponent<PriceLessThanFour>().Title = root.Find("Title").GetComponent<dfLabel>();
+        panel.root = root;
+        panel.Title = root.Find("Title").GetComponent<dfLabel>();
         
         // An empty title leaves the panel's own Title text in place and customTitle null, so
         // IsJiaShuMa adds no effects.
         if (customTitle.Length > 0)
         {
             //已经被翻译的文字，使用的时候就不需要多余翻译
-            root.gameObject.GetComponent<PriceLessThanFour>().Title.Text = customTitle;
-            root.gameObject.GetComponent<PriceLessThanFour>().customTitle = customTitle;
+            panel.Title.Text = customTitle;
+            panel.customTitle = customTitle;
         }
     }
 
@@ -94,22 +86,15 @@
         }
         ListPanel = root.Find("ListPanel");
 
-        ItemPanel1 = root.Find("ItemPanel1");
-        ItemPanel2 = root.Find("ItemPanel2");
-        ItemPanel3 = root.Find("ItemPanel3");
-
-        Name1 = root.Find("Name1").GetComponent<dfLabel>();
-        Debris1 = root.Find("Debris1").GetComponent<dfSprite>();
-        Sprite1 = root.Find("Sprite1").GetComponent<dfSprite>();
-
-
-        Debris2 = root.Find("Debris2").GetComponent<dfSprite>();
-        Sprite2 = root.Find("Sprite2").GetComponent<dfSprite>();
-        Name2 = root.Find("Name2").GetComponent<dfLabel>();
-
-        Debris3 = root.Find("Debris3").GetComponent<dfSprite>();
-        Sprite3 = root.Find("Sprite3").GetComponent<dfSprite>();
-        Name3 = root.Find("Name3").GetComponent<dfLabel>();
+        // Every slot is looked up, however many prizes there are; the child names count from 1.
+        for (int i = 0; i < SlotCount; i++)
+        {
+            int number = i + 1;
+            itemPanels[i] = root.Find("ItemPanel" + number);
+            debrisSprites[i] = root.Find("Debris" + number).GetComponent<dfSprite>();
+            iconSprites[i] = root.Find("Sprite" + number).GetComponent<dfSprite>();
+            nameLabels[i] = root.Find("Name" + number).GetComponent<dfLabel>();
+        }
 
 
         SureButton = root.Find("SureButton");
@@ -119,71 +104,15 @@
         SureButton.Click += this.SureBtnClickHandle;
         BackButton.Click += this.SureBtnClickHandle;
 
-        // Each slot block runs only when the list reaches its index, so prizes past the third are
-        // not shown.
-        if (prizeList.Count >= 1)
-        { 
-            ItemPanel1.IsVisible = true;
-            // The label reads as the object name, then 'x', then the count formatted by
-            // TrasformSliverCount.
-            Name1.Text = CommonUtil.Strcat("{0}x{1}", CommonUtil.GetObjectName(prizeList[0].objectType, prizeList[0].attachType), CommonUtil.TrasformSliverCount(prizeList[0].attachCount.ToString()));
-            CommonUtil.SetIcon(Sprite1, prizeList[0].objectType, prizeList[0].attachType);
-
-            CommonUtil.SetRewardNameColor(Name1, prizeList[0].objectType, prizeList[0].attachType);
-
-            // The debris sprite is switched on only for pets and cards.
-            if (prizeList[0].objectType == (int)eObjectType.Pet || prizeList[0].objectType == (int)eObjectType.Card) //宠物和英雄
-            {
-                Debris1.IsVisible = true;
-            }
-            // Every filled slot rewrites ListPanel.Height, so the final value follows the lowest
-            // visible slot plus a 20 margin.
-            ListPanel.Height = ItemPanel1.RelativePosition.y + ItemPanel1.Height + 20;
-
-            IsJiaShuMa(Sprite1, prizeList[0].objectType, prizeList[0].attachType);
-        }
-
-        if (prizeList.Count >= 2)
-        {
-            ItemPanel2.IsVisible = true;
-            Name2.Text = CommonUtil.Strcat("{0}x{1}", CommonUtil.GetObjectName(prizeList[1].objectType, prizeList[1].attachType), CommonUtil.TrasformSliverCount(prizeList[1].attachCount.ToString()));
-            CommonUtil.SetIcon(Sprite2, prizeList[1].objectType, prizeList[1].attachType);
-            CommonUtil.SetRewardNameColor(Name2, prizeList[1].objectType, prizeList[1].attachType);
-
-            if (prizeList[1].objectType == (int)eObjectType.Pet || prizeList[1].objectType == (int)eObjectType.Card) //宠物和英雄
-            {
-                Debris2.IsVisible = true;
-            }
-            // Slot 2 is pushed down from its prefab position by one slot height plus 30; for
-            // example, starting at y 10 with Height 100 it lands at y 140.
-            ItemPanel2.SetRelativePosition(new Vector2(ItemPanel2.Position.x, (ItemPanel2.RelativePosition.y + ItemPanel2.Height + 30)));
-            ListPanel.Height = ItemPanel2.RelativePosition.y + ItemPanel2.Height + 20;
-
-            IsJiaShuMa(Sprite2, prizeList[1].objectType, prizeList[1].attachType);
-        }
-
-        if (prizeList.Count >= 3)
-        {
-            ItemPanel3.IsVisible = true;
-            Name3.Text = CommonUtil.Strcat("{0}x{1}", CommonUtil.GetObjectName(prizeList[2].objectType, prizeList[2].attachType), CommonUtil.TrasformSliverCount(prizeList[2].attachCount.ToString()));
-            CommonUtil.SetIcon(Sprite3, prizeList[2].objectType, prizeList[2].attachType);
-            CommonUtil.SetRewardNameColor(Name3, prizeList[2].objectType, prizeList[2].attachType);
-
-            if (prizeList[2].objectType == (int)eObjectType.Pet || prizeList[2].objectType == (int)eObjectType.Card) //宠物和英雄
-            {
-                Debris3.IsVisible = true;
-            }
-            // Slot 3 is pushed down two steps of Height plus 30; for example, y 10 with Height 100
-            // gives y 270.
-            ItemPanel3.SetRelativePosition(new Vector2(ItemPanel3.Position.x, (ItemPanel3.RelativePosition.y + (ItemPanel3.Height + 30) * 2)));
-            ListPanel.Height = ItemPanel3.RelativePosition.y + ItemPanel3.Height + 20;
-
-            IsJiaShuMa(Sprite3, prizeList[2].objectType, prizeList[2].attachType);
-        }
-
-        // The panel grows by one step of ItemPanel3.Height plus 30 for each prize after the first:
-        // one prize leaves it unchanged, and three prizes with Height 100 add 260.
-        root.Height = root.Height + (ItemPanel3.Height + 30) * (prizeList.Count - 1);
+        // Prizes past the last slot are not shown.
+        for (int i = 0; i < prizeList.Count && i < SlotCount; i++)
+        {
+            FillSlot(i, prizeList[i]);
+        }
+
+        // The panel grows by one step of the last slot's Height plus 30 for each prize after the
+        // first: one prize leaves it unchanged, and three prizes with Height 100 add 260.
+        root.Height = root.Height + (itemPanels[SlotCount - 1].Height + 30) * (prizeList.Count - 1);
     }
 
     /// <summary>
@@ -213,6 +142,42 @@
     }
 
     /// <summary>
+    /// Shows one prize in the preset slot at the given zero-based index, moves the slot below the
+    /// ones before it and fits ListPanel to it.
+    /// </summary>
+    private void FillSlot(int index, PrizeTable prize)
+    {
+        dfControl itemPanel = itemPanels[index];
+        dfSprite iconSprite = iconSprites[index];
+        dfLabel nameLabel = nameLabels[index];
+
+        itemPanel.IsVisible = true;
+        // The label reads as the object name, then 'x', then the count formatted by
+        // TrasformSliverCount.
+        nameLabel.Text = CommonUtil.Strcat("{0}x{1}", CommonUtil.GetObjectName(prize.objectType, prize.attachType), CommonUtil.TrasformSliverCount(prize.attachCount.ToString()));
+        CommonUtil.SetIcon(iconSprite, prize.objectType, prize.attachType);
+        CommonUtil.SetRewardNameColor(nameLabel, prize.objectType, prize.attachType);
+
+        // The debris sprite is switched on only for pets and cards.
+        if (prize.objectType == (int)eObjectType.Pet || prize.objectType == (int)eObjectType.Card) //宠物和英雄
+        {
+            debrisSprites[index].IsVisible = true;
+        }
+
+        // The first slot keeps its prefab position. Each later one is pushed down by index steps of
+        // Height plus 30; for example, y 10 with Height 100 gives y 140 and then y 270.
+        if (index > 0)
+        {
+            itemPanel.SetRelativePosition(new Vector2(itemPanel.Position.x, (itemPanel.RelativePosition.y + (itemPanel.Height + 30) * index)));
+        }
+        // Every filled slot rewrites ListPanel.Height, so the final value follows the lowest
+        // visible slot plus a 20 margin.
+        ListPanel.Height = itemPanel.RelativePosition.y + itemPanel.Height + 20;
+
+        IsJiaShuMa(iconSprite, prize.objectType, prize.attachType);
+    }
+
+    /// <summary>
     /// Runs when SureBtnClickHandle destroys the root; releasing showFlag here lets Create open the
     /// panel again.
     /// </summary>
